Two-column print rows disagree about how wide the value may be when a colon stands between label and value. A plain text value gives up the colon's width, but language text, embedded text and formula values keep the full column. With the same column settings, those rows come out wider than requested by the width of the colon, so values can run into the right margin and do not line up with plain rows. All four kinds should use the same value width. Rows without a colon and plain text rows must stay as they are.

The four row builders all promise the same layout: a label, an optional colon, then a value, with widths given as fractions of the page. They differ only in the element that carries the value. The plain one, GetRow_2Column, computes differColumnPer, which is ColonColumnPer when a colon is requested and zero otherwise, and subtracts it from rightColumnPer before it constructs the value element. The other three hand rightColumnPer straight to their value element, even though they add the same PrintElement_Colon to the row under the same condition.

The cause is simple duplication. Each builder carries its own copy of the label construction, the colon decision and the order of the Add calls, and the width correction exists in just one of those copies. The comment on the language-text builder even records the divergence, saying that the value is given the full rightColumnPer. I read that as a description of what the code does rather than a reason for it, because nothing in the layout makes a colon free of charge for one kind of value and not for another.

A concrete input makes it plain. Take leftMarginPer at its default of 0.1, leftColumnPer 0.3, rightColumnPer 0.5 and isRightColon true. The caller has asked for a row that ends at 0.9 of the page. GetRow_2Column gives the value 0.46, and with 0.04 reserved for the colon the total is 0.1 + 0.3 + 0.04 + 0.46, which is 0.9. GetRow_2Column_Math with the same arguments gives the value 0.5, so the same sum reaches 0.94, and the extra 0.04 comes out of the right margin.

The difference matters in practice because the builders are mixed within one list. The event manager chapter appends rows from GetRow_2Column, GetRow_2Column_LanguageText and GetRow_2Column_Math to the same eventRows collection, and it passes the same leftColumnPer and rightColumnPer names to each. Short values hide the problem, since they never reach the right edge. A long title or a long formula is where the right boundary shifts from one row to the next.

The smallest repair would be to copy the differColumnPer line into the three other methods. It would work, but it would leave four copies of a rule that has already been applied unevenly. I prefer to state the width rule once, in a small private helper that takes rightColumnPer and isRightColon and returns the width left for the value. Every builder then asks the same question and gets the same answer, and the existing constant keeps its value and its name.

The width is only half of the rule, though. The other half is the decision to put a colon in the row at all, and the two must always agree: a colon without the deduction makes the row too wide, and a deduction without a colon leaves a gap. So I also want one place that creates the row, adds the label, adds the colon if requested and adds the value. Each builder is then left with the only thing that truly distinguishes it, the type of its value element.

I considered pulling the value construction into that shared place too, with a delegate that receives the computed width. That would make it impossible to forget the deduction, but it reads heavily for four short methods, and the plain builder still has to change the font type afterwards for italics. Constructing the element first and passing it in fits the file better. The price is that the flag goes to two helper calls, which sit a few lines apart in each method and are easy to check by eye.

Another option is to correct the callers, having them pass a narrower rightColumnPer to the three affected builders. I reject that, because it would spread knowledge of the colon's width across the chapters, and the same column setting would have to mean different things depending on which builder receives it. The parameter should mean the whole right-hand column, colon included, as it already does for the plain builder.

The shared method takes the value as a PrintElement. The event manager chapter already places a PrintElement_Text in a PrintElement array, so that relation holds for plain text. The language, embedded and math elements are already passed to the row's Add method, so they are probably derived from the same base as well; the compiler settles that at once if I am wrong. The label keeps its Normal font and TopLeft alignment in every case, exactly as all four methods construct it now.

Compatibility is straightforward. The four protected signatures keep their names, parameter order and default values, so derived chapters compile as before. GetRow_2Column returns the same widths it does today: 0.46 for a right column of 0.5 with a colon, and the full 0.5 without one. The italic option still replaces the font type on the value before the row is put together. The one detail that shifts is that the value element is now constructed before the label, which should be harmless for objects that only hold text, a width and formatting.

What callers do notice is the narrower value in the three other kinds when a colon is present. With isRightColon false, their value stays at exactly rightColumnPer, because the helper returns it untouched. With a colon, a long text or formula may wrap or scale a little earlier, so a row can probably become taller and a long chapter could spill onto another page. That follows directly from honouring the requested width. The print manager sums GetPageCount over the chapters, so page totals should simply follow the new row heights, though that deserves a look on a long chapter.

One thing to check is whether any chapter already compensates by passing a reduced right column to the language, embedded or math builder. The event manager chapter does not appear to, as it passes the same names everywhere. The message database chapter uses the embedded builder for its text property, and its column values should be read once before this goes out. If a deduction were made there by hand, it would now count twice and should be dropped.

I leave one edge alone. A right column narrower than 0.04 with a colon yields a negative value width; GetRow_2Column already behaves that way today, and the other three will now match it. Such a column could not hold a readable value in any case, and clamping it would introduce a new rule for plain rows that this problem does not call for. The comments need attention as well: the one on ColonColumnPer names only GetRow_2Column, and the language-text one claims the full width, so both would become misleading.

A test should derive from PrintChapter to reach the protected builders and compare the width of the last element across all four kinds for the same arguments. With a right column of 0.5 it should expect 0.46 within a small tolerance when the colon is on, and 0.5 when it is off. It should also pin the element order and count, three elements with a colon and two without, and confirm that the italic option still applies to plain text. Comparing the kinds with one another is the important part, since the fault lies in their disagreement.

@@ -39,8 +39,8 @@
         }
         protected const double Default_LeftMargin = 0.1;
         /// <summary>
-        /// GetRow_2Column takes this width out of the value column when a colon is shown, so a
-        /// value column of 0.5 becomes 0.46.
+        /// Every two-column row takes this width out of the value column when a colon is shown, so
+        /// a value column of 0.5 becomes 0.46.
         /// </summary>
         protected const double ColonColumnPer = 0.04;
 
@@ -162,9 +162,18 @@
             AddRow_2Column("Project Name", Path.Combine(((CLILibrary)_manageLIB).GetProjectPath(), ((CLILibrary)_manageLIB).GetProjectName()), leftColumnPer, rightColumnPer, Default_LeftMargin, isRightColon: true, isRightItalic: false);
         }
         /// <summary>
+        /// Width left for the value. A colon takes its share out of the right column, so label,
+        /// colon and value together stay within the widths the caller gave.
+        /// </summary>
+        private static double GetValueColumnPer(double rightColumnPer, bool isRightColon)
+        {
+            return isRightColon ? rightColumnPer - ColonColumnPer : rightColumnPer;
+        }
+        /// <summary>
         /// Elements are added in a fixed order: label, then the colon if requested, then the value.
-        /// </summary>
-        protected PrintRow GetRow_2Column(string leftText, string rightText, double leftColumnPer, double rightColumnPer, double leftMarginPer = Default_LeftMargin, bool isRightColon = true, bool isRightItalic = false)
+        /// The value element must already have the width given by GetValueColumnPer.
+        /// </summary>
+        private static PrintRow JoinRow_2Column(string leftText, PrintElement rightElement, double leftColumnPer, double leftMarginPer, bool isRightColon)
         {
             PrintRow printRow = new PrintRow(leftMarginPer);
 
@@ -174,10 +183,20 @@
                 PrintElement_Text.FontTypeEnum.Normal,
                 ContentAlignment.TopLeft);
 
-            double differColumnPer = isRightColon ? ColonColumnPer : 0;
+            printRow.Add(leftPrintText);
+            if (isRightColon) printRow.Add(new PrintElement_Colon(1));
+            printRow.Add(rightElement);
+
+            return printRow;
+        }
+        /// <summary>
+        /// Label and value are both plain text; the value can be shown in italic.
+        /// </summary>
+        protected PrintRow GetRow_2Column(string leftText, string rightText, double leftColumnPer, double rightColumnPer, double leftMarginPer = Default_LeftMargin, bool isRightColon = true, bool isRightItalic = false)
+        {
             PrintElement_Text rightPrintText = new PrintElement_Text(
                 rightText,
-                rightColumnPer - differColumnPer,
+                GetValueColumnPer(rightColumnPer, isRightColon),
                 PrintElement_Text.FontTypeEnum.Normal,
                 ContentAlignment.TopLeft);
 
@@ -188,37 +207,21 @@
                 rightPrintText.FontType = PrintElement_Text.FontTypeEnum.Italic;
             }
 
-            printRow.Add(leftPrintText);
-            if (isRightColon) printRow.Add(new PrintElement_Colon(1));
-            printRow.Add(rightPrintText);
-
-            return printRow;
-        }
-        /// <summary>
-        /// Same layout as GetRow_2Column, but the value is a PrintElement_LanguageText given the
-        /// full rightColumnPer, and there is no italic option.
+            return JoinRow_2Column(leftText, rightPrintText, leftColumnPer, leftMarginPer, isRightColon);
+        }
+        /// <summary>
+        /// Same layout and widths as GetRow_2Column, but the value is a PrintElement_LanguageText,
+        /// and there is no italic option.
         /// </summary>
         protected PrintRow GetRow_2Column_LanguageText(string leftText, string rightText, double leftColumnPer, double rightColumnPer, double leftMarginPer = Default_LeftMargin, bool isRightColon = true)
         {
-            PrintRow printRow = new PrintRow(leftMarginPer);
-
-            PrintElement_Text leftPrintText = new PrintElement_Text(
-                leftText,
-                leftColumnPer,
-                PrintElement_Text.FontTypeEnum.Normal,
-                ContentAlignment.TopLeft);
-
             PrintElement_LanguageText rightPrintText = new PrintElement_LanguageText(
                 rightText,
-                rightColumnPer,
-                PrintElement_Text.FontTypeEnum.Normal,
-                ContentAlignment.TopLeft);
-
-            printRow.Add(leftPrintText);
-            if (isRightColon) printRow.Add(new PrintElement_Colon(1));
-            printRow.Add(rightPrintText);
-
-            return printRow;
+                GetValueColumnPer(rightColumnPer, isRightColon),
+                PrintElement_Text.FontTypeEnum.Normal,
+                ContentAlignment.TopLeft);
+
+            return JoinRow_2Column(leftText, rightPrintText, leftColumnPer, leftMarginPer, isRightColon);
         }
         /// <summary>
         /// Same layout as GetRow_2Column_LanguageText, with a PrintElement_EmbeddedText holding the
@@ -226,50 +229,26 @@
         /// </summary>
         protected PrintRow GetRow_2Column_Embedded(string leftText, string rightText, double leftColumnPer, double rightColumnPer, double leftMarginPer = Default_LeftMargin, bool isRightColon = true)
         {
-            PrintRow printRow = new PrintRow(leftMarginPer);
-
-            PrintElement_Text leftPrintText = new PrintElement_Text(
-                leftText,
-                leftColumnPer,
-                PrintElement_Text.FontTypeEnum.Normal,
-                ContentAlignment.TopLeft);
-
             PrintElement_EmbeddedText rightPrintText = new PrintElement_EmbeddedText(
                 rightText,
-                rightColumnPer,
-                PrintElement_Text.FontTypeEnum.Normal,
-                ContentAlignment.TopLeft);
-
-            printRow.Add(leftPrintText);
-            if (isRightColon) printRow.Add(new PrintElement_Colon(1));
-            printRow.Add(rightPrintText);
-
-            return printRow;
+                GetValueColumnPer(rightColumnPer, isRightColon),
+                PrintElement_Text.FontTypeEnum.Normal,
+                ContentAlignment.TopLeft);
+
+            return JoinRow_2Column(leftText, rightPrintText, leftColumnPer, leftMarginPer, isRightColon);
         }
         /// <summary>
         /// Same layout again, with a PrintElement_Math holding the value.
         /// </summary>
         protected PrintRow GetRow_2Column_Math(string leftText, string rightText, double leftColumnPer, double rightColumnPer, double leftMarginPer = Default_LeftMargin, bool isRightColon = true)
         {
-            PrintRow printRow = new PrintRow(leftMarginPer);
-
-            PrintElement_Text leftPrintText = new PrintElement_Text(
-                leftText,
-                leftColumnPer,
-                PrintElement_Text.FontTypeEnum.Normal,
-                ContentAlignment.TopLeft);
-
             PrintElement_Math rightPrintText = new PrintElement_Math(
                 rightText,
-                rightColumnPer,
-                PrintElement_Text.FontTypeEnum.Normal,
-                ContentAlignment.TopLeft);
-
-            printRow.Add(leftPrintText);
-            if (isRightColon) printRow.Add(new PrintElement_Colon(1));
-            printRow.Add(rightPrintText);
-
-            return printRow;
+                GetValueColumnPer(rightColumnPer, isRightColon),
+                PrintElement_Text.FontTypeEnum.Normal,
+                ContentAlignment.TopLeft);
+
+            return JoinRow_2Column(leftText, rightPrintText, leftColumnPer, leftMarginPer, isRightColon);
         }
         /// <summary>
         /// Builds the row with GetRow_2Column and appends it to Rows in one step.
